A port range is meant to give the server fallbacks when a port is taken, but some listed ports are never tried. With "5000-5002,4000", activation fails once 5000 to 5002 are busy, even if 4000 is free, because entries only count when written in ascending order. The attempts also share one socket, so a port that binds but cannot listen spoils every later attempt. Activation should try each usable port in the range once, in the order written, with no attempt affected by an earlier one. Ascending ranges, error texts and per-port failure reports should stay as they are.

A port range exists so that activation can survive a busy port. SetActive asks FindNextPort for a starting port, tries to bind it, and on failure asks again with the port that just failed. It gives up when the answer is the port it started from, or -1. So the promise that the whole range has been tried rests entirely on FindNextPort visiting every port before it comes back round.

It does not do that. FindNextPort walks the entries and returns the first start that is above currentPort, or currentPort + 1 when currentPort is below an entry's end. Both tests are purely numeric. An entry whose ports all lie below the current one can never be chosen, and when no entry qualifies the method falls back to firstPort, the first start it parsed. The order in which the range is written only works if it happens to be ascending.

Take "5000-5002,4000" from a currentPort of -1. The present lines give 5000, then 5001, then 5002. For 5002 neither 5000 nor 4000 is greater and 5002 is not below 5002, so the answer is firstPort, which is 5000. That equals origLocPort and SetActive throws, with 4000 untouched. Under the new lines 5002 is followed by 4000, and only if 4000 fails as well does the activation throw.

The descending case is not the only one. With "5000,7000,6000" the present code goes from 5000 to 7000 and then wraps to 5000, so 6000 is skipped. The new code goes 5000, 7000, 6000. The same gap affects repeated activations, since currentPort keeps the last port used: after a successful run on 5002 in the first example, the next activation starts at 5000 today and at 4000 afterwards.

The second weakness is in the bind loop. Bind and Listen sit in the same try, and a failure in either moves on to the next port on the same socket. If Bind fails, that is harmless. If Bind succeeds and Listen fails, the socket is already tied to its port, and a socket takes only one successful bind. Every later Bind in the range then fails for a reason that has nothing to do with the port being tried, and the error finally thrown is misleading too.

For the ordering I turn the range into an explicit list of ports, in written order and without repeats, and step through it by position. I consider a smaller repair first: always take the smallest port above the current one and wrap to the lowest. That also reaches everything, but it turns "5000,7000,6000" into 5000, 6000, 7000. Someone who writes 7000 before 6000 most likely means it, so written order is the better reading.

Repeats have to be dropped because a step that knows only the current port cannot tell two occurrences apart. For "10-20,15-30", stepping naively from the end of the first entry to the start of the second would return to 15 and circle between 15 and 20. With each port kept only at its first appearance, the list runs from 10 to 30 once, and 20 is followed by 21, exactly as the present numeric test gives.

FindNextPort is public and static, so it keeps its signature and its meaning: the port after currentPort, or -1 if nothing parses. For a currentPort that is not in the range it still returns the first listed port above it, or the first port when none is higher. "3000-3002,4000" keeps giving 3000 for -1, 3001 for 3000, 4000 for 3002 and 3000 for 4000.

Parsing keeps its odd corners. A trailing dash still runs to 65535. An entry whose start does not parse is skipped, and one whose end does not parse still contributes its start, because the start is recorded before the end is read. A reversed entry such as "5000-4000" still counts as 5000 alone. What does change is an end above 65535, which is now held at 65535: those ports cannot be bound anyway, and expanding an enormous end into a list would be wasteful.

SetActive builds the list once per activation rather than calling FindNextPort after each failure. A range like "1024-" has more than sixty thousand ports, and parsing it again for every busy one would be needless work. Counting failures against the list length also makes the stopping rule plain: as many attempts as there are ports. Without a range the list is empty, so the first failure throws straight away, as it does now.

For the socket, I open a new one before each further attempt. That means the options must be applied again, so the configuration block moves out of SetActive into a method used for the first socket and for each replacement. The option logic itself stays as it stands; only its place changes. Rebinding only after a Listen failure would save a few sockets, but then the loop would have to know which of the two calls failed, and a uniform rule is easier to trust.

While there, sockets from failed attempts have to be closed. The present failure paths just set listenSocket to null, which leaves the handle until finalisation. With one socket per port that would become a pile of them during a long walk, so every path that gives a socket up now closes it. Opening a replacement can itself fail, in which case SetActive throws with the same "Could not create server socket" wording and code rule as the first creation.

Some details are visible to callers and need to hold. currentPort already names the next candidate when _JYc reports a failed port, and after a complete failure it is back at the first port tried; both stay so. The last failure is thrown and not reported. A range with no parsable port still ends with -1 being handed to the endpoint constructor, which refuses it, and the usual bind error follows. TcpServer overrides SetActive and calls the base version, so it gains the wider search without any change of its own.

Tests should pin FindNextPort first: the ascending sequence above, "5000-5002,4000" giving 4000 for 5002 and 5000 for 4000, "5000,7000,6000" in written order, the overlapping "10-20,15-30" giving 21 for 20, and -1 for text without numbers. Then an activation test should hold 5000 to 5002 with other sockets and expect the server on 4000 with three reports, and another should hold all four and expect one exception after three reports. A Listen failure after a good Bind is hard to provoke portably, so that part probably has to be checked by reading.

@@ -1,6 +1,7 @@
 /*
  * Base for a TCP server. SetActive checks the security settings, creates and configures a socket,
- * and binds it, stepping through an optional port range when a bind fails. It then starts
+ * and binds it. With a port range, each port is tried once, in the order written and on a fresh
+ * socket, until one can be used. SetActive then starts
  * AcceptLoop on its own thread and waits until that thread reports it is listening. AcceptLoop
  * passes each accepted socket to the subclass through CanAcceptConnection and HandleAccepted, and
  * closes the socket itself when either refuses. IsListening, listenSocket and ListenerThread are
@@ -9,6 +10,7 @@
  * for the thread to clear ListenerThread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,10 @@
         protected internal bool UseLoopback = false;
         protected internal bool ShareAddress = true;
         private bool runInBackground = false;
+        /// <summary>
+        /// Comma-separated ports and first-last entries, tried in the order they are written. ""
+        /// means the configured LocalPort is used.
+        /// </summary>
         private string portRange = "";
         /// <summary>
         /// -1 means no port from the range has been picked yet, so FindNextPort returns the first
@@ -245,69 +251,52 @@
                     throw new MailException((exception is SocketException) ? MailException.GetErrorCode(exception) : 0, msg);
                 }
 
-                try {
-                    try {
-                        // When the family is IPv6 and _uud() returns 2, IPv6Only is turned off so
-                        // the socket also takes IPv4 clients; any failure here is ignored.
-                        if ((ip.AddressFamily == AddressFamily.InterNetworkV6) && (_uud() == 2)) {
-                            listenSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
-                        }
-                    } catch (Exception) {
-                        
-                    }
-                    try {
-                        if (System.Type.GetType("Mono.Runtime", false) == null) {
-                            listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, ShareAddress ? 1 : 0);
-                        }
-                    } catch (TypeLoadException) {
-                        
-                    }
-                    if ((((int) listenSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress)) == 1) == ShareAddress) {
-                        listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, ShareAddress ? 0 : 1);
-                    }
-                } catch (Exception exc) {
-                    this.listenSocket = null;
-                    string msg = "Could not configure server socket: " + MailException.GetMessage(exc);
-                    throw new MailException((exc is SocketException) ? MailException.GetErrorCode(exc) : 0, msg);
-                }
-
-                // With a range, FindNextPort picks the port and the configured LocalPort is
-                // ignored. Because currentPort keeps its value after a successful bind, the next
-                // activation starts after the port used last.
+                ConfigureListenSocket(ip);
+
+                // With a range, the port comes from it and the configured LocalPort is ignored.
+                // Because currentPort keeps its value after a successful bind, the next activation
+                // starts after the port used last.
+                List<int> ports = new List<int>();
+                int firstIndex = 0;
                 if (this.portRange != null && this.portRange.Length > 0) {
-                    this.currentPort = FindNextPort(this.portRange, this.currentPort);
+                    ports = ParsePortRange(this.portRange);
+                    if (ports.Count == 0) {
+                        // Nothing could be parsed; -1 is refused below as a bind error.
+                        ports.Add(-1);
+                    }
+                    firstIndex = NextPortIndex(ports, this.currentPort);
+                    this.currentPort = ports[firstIndex];
                     locPort = this.currentPort;
                 }
 
-                // origLocPort is the first port tried, and coming back to it means the whole range
-                // has failed. For range 5000-5002 starting from -1, binds on 5000, 5001 and 5002
-                // fail in turn, FindNextPort wraps back to 5000, and the loop throws the last bind
+                // Each port in the list gets one attempt. For range 5000-5002,4000 starting from
+                // -1, that is 5000, 5001, 5002 and 4000; if all four fail, the loop throws the last
                 // error.
-                int origLocPort = this.currentPort;
+                int failedCount = 0;
                 while (true) {
                     try {
                         listenSocket.Bind(new IPEndPoint(ip, locPort));
+                        // If this fails, the socket is already tied to locPort and cannot be bound
+                        // to another port.
                         this.listenSocket.Listen((Backlog == 0) ? 50 : Backlog);
                         this.currentPort = locPort;
                     } catch (Exception exc) {
                         int code = MailException.GetErrorCode(exc);
                         string msg = "Could not bind server socket: " + MailException.GetMessage(exc);
                         
-                        if (this.portRange != null && this.portRange.Length > 0) {
-                            this.currentPort = FindNextPort(this.portRange, this.currentPort);
-                        }
-                        if ((this.portRange == null) || (this.portRange.Length == 0) || (this.currentPort == -1)) {
-                            this.listenSocket = null;
-                            throw new MailException(code, msg);
-                        }
-                        if (this.currentPort == origLocPort) {
-                            this.listenSocket = null;
+                        failedCount++;
+                        if (ports.Count > 0) {
+                            this.currentPort = ports[(firstIndex + failedCount) % ports.Count];
+                        }
+                        if (failedCount >= ports.Count) {
+                            CloseListenSocket();
                             throw new MailException(code, msg);
                         }
                         locPort = this.currentPort;
                         // Each failed port is reported through _JYc before the next one is tried
-                        // on the same socket.
+                        // on a new socket.
                         _JYc(code, msg);
+                        ReopenListenSocket(ip);
                         continue;
                     }
                     break;
@@ -333,16 +322,42 @@
         }
 
         /// <summary>
-        /// Splits the range on ',' and reads a trailing '-' as running to 65535. Entries are
-        /// checked in order: a start above currentPort is returned as it is, and a currentPort
-        /// below the entry's end gives currentPort+1. Entries that fail to parse are skipped. When
-        /// no later port exists, the result wraps to the first parsed start, or -1 if none parsed.
-        /// For "3000-3002,4000": -1 gives 3000, 3000 gives 3001, 3002 gives 4000, and 4000 wraps to
-        /// 3000.
+        /// Returns the port that follows currentPort in the order the range is written, wrapping
+        /// from the last port to the first, or -1 if nothing could be parsed. For
+        /// "5000-5002,4000": -1 gives 5000, 5000 gives 5001, 5002 gives 4000, and 4000 wraps to
+        /// 5000.
         /// </summary>
         public static int FindNextPort(string portRange, int currentPort) {
+            List<int> ports = ParsePortRange(portRange);
+            return (ports.Count == 0) ? -1 : ports[NextPortIndex(ports, currentPort)];
+        }
+
+        /// <summary>
+        /// A currentPort that is not in the list gives the first listed port above it, or the first
+        /// port of all when none is higher. The list must not be empty.
+        /// </summary>
+        private static int NextPortIndex(List<int> ports, int currentPort) {
+            int index = ports.IndexOf(currentPort);
+            if (index >= 0) {
+                return (index + 1) % ports.Count;
+            }
+            for (int i = 0; i < ports.Count; i++) {
+                if (ports[i] > currentPort) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the range on ',' and reads a trailing '-' as running to 65535. The ports are
+        /// listed in the order written, each only where it first appears. Entries that fail to
+        /// parse are skipped, but a start that was read before a bad end is kept.
+        /// </summary>
+        private static List<int> ParsePortRange(string portRange) {
             string[] ports = TextUtil._lCG(portRange, ",", true);
-            int firstPort = -1;
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             for (int i = 0; i < ports.Length; i++) {
                 if (ports[i].Length != 0) {
                     if (ports[i].Trim().EndsWith("-", StringComparison.OrdinalIgnoreCase)) {
@@ -354,17 +369,17 @@
                     try {
                         if (curPorts.Length != 0) {
                             firstCurPort = int.Parse(curPorts[0]);
-                            if (firstPort < 0) {
-                                firstPort = firstCurPort;
-                            }
-                            if (firstCurPort > currentPort) {
-                                return firstCurPort;
+                            if (seen.Add(firstCurPort)) {
+                                result.Add(firstCurPort);
                             }
                         }
                         if (curPorts.Length > 1) {
-                            lastCurPort = int.Parse(curPorts[1]);
-                            if (currentPort < lastCurPort){
-                                return currentPort + 1;
+                            // No port above 65535 can be bound, so the end is held there.
+                            lastCurPort = Math.Min(int.Parse(curPorts[1]), 65535);
+                            for (int port = firstCurPort; port <= lastCurPort; port++) {
+                                if (seen.Add(port)) {
+                                    result.Add(port);
+                                }
                             }
                         }
                     } catch (Exception) {
@@ -372,11 +387,68 @@
                     }
                 }
             }
-            return firstPort;
+            return result;
         }
 
         protected internal void StopListening() {
             this.ShutdownListener(true);
+        }
+
+        /// <summary>
+        /// Applies the address options to listenSocket before it is bound. On failure the socket is
+        /// closed and the error thrown.
+        /// </summary>
+        private void ConfigureListenSocket(IPAddress ip) {
+            try {
+                try {
+                    // When the family is IPv6 and _uud() returns 2, IPv6Only is turned off so
+                    // the socket also takes IPv4 clients; any failure here is ignored.
+                    if ((ip.AddressFamily == AddressFamily.InterNetworkV6) && (_uud() == 2)) {
+                        listenSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+                    }
+                } catch (Exception) {
+
+                }
+                try {
+                    if (System.Type.GetType("Mono.Runtime", false) == null) {
+                        listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, ShareAddress ? 1 : 0);
+                    }
+                } catch (TypeLoadException) {
+
+                }
+                if ((((int) listenSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress)) == 1) == ShareAddress) {
+                    listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, ShareAddress ? 0 : 1);
+                }
+            } catch (Exception exc) {
+                CloseListenSocket();
+                string msg = "Could not configure server socket: " + MailException.GetMessage(exc);
+                throw new MailException((exc is SocketException) ? MailException.GetErrorCode(exc) : 0, msg);
+            }
+        }
+
+        /// <summary>
+        /// Replaces listenSocket with a new, configured one for the next port of a range.
+        /// </summary>
+        private void ReopenListenSocket(IPAddress ip) {
+            CloseListenSocket();
+            try {
+                this.listenSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            } catch (Exception exc) {
+                string msg = "Could not create server socket: " + MailException.GetMessage(exc);
+                throw new MailException((exc is SocketException) ? MailException.GetErrorCode(exc) : 0, msg);
+            }
+            ConfigureListenSocket(ip);
+        }
+
+        private void CloseListenSocket() {
+            try {
+                if (this.listenSocket != null) {
+                    this.listenSocket.Close();
+                }
+            } catch (Exception) {
+
+            }
+            this.listenSocket = null;
         }
 
         /// <summary>
